Dragged panels can be kept inside their surface, but lining one up with an edge takes pixel-precise pointer work: let go slightly short and a thin uneven gap remains. Please let a panel be set up so that, while it is dragged close to an edge of its surface, it catches on that edge, and optionally on the surface's center lines too. Pulling further away must free it again. How close counts as close should be adjustable per panel, in the inspector and from code. It must be off by default, so existing panels drag exactly as they do today.

In OnDrag the new corner is grabbedCorner plus the pointer's travel since the grab, and the only thing that happens to it before it reaches anchoredPosition is WindowLayout.Clamp. Clamping deals with a corner that goes too far. It has nothing to say about one that stops slightly short, so a panel let go a few units from the border stays a few units from the border.

Take a surface of 800 by 600 and a panel of 200 by 100. The panel is flush right when its corner is at x 600 and flush with the top when its corner is at y 500. Grabbed with the corner at (570, 40) and the pointer at (100, 100), then moved to pointer (121, 100), it gets the corner (591, 40). That is inside the surface, so clamping should leave it alone, and a 9-unit strip stays open on the right. A user can overshoot to close that strip, because the clamp then stops the panel at the border, but nothing comparable helps with centering.

What I want is a catch distance per panel. If the corner that the pointer asks for lies within that distance of a line worth resting on, the panel rests on the line. Each axis is judged separately, so a panel can slide freely along the bottom edge while its y is held, and near a corner of the surface both axes catch at once.

The lines follow from the free room on an axis, which is the surface's extent minus the panel's. Corner 0 is flush with the left or bottom edge, corner equal to the room is flush with the right or top edge, and half the room is centered. Working in corner positions means the far edges need no special treatment of the panel's own size. It also stays in the parent's local space, where the corner and pointer are already recorded, so the distance is in the same units as the panel's position and not in screen pixels.

With a distance of 12, the example changes as follows. The asked-for corner is still (591, 40), the gap to 600 is 9, and the panel goes to (600, 40). The y of 40 is more than 12 from 0 and from 500, so it is untouched. If the pointer then goes back to (115, 100), the asked-for x is 585, the gap is 15, and the panel sits at 585 again, exactly where it would be without the option.

That release only works because the caught position is never fed back into the drag. The field comment says each OnDrag measures total travel from the snapshot and does not sum per-event deltas, and I rely on that. If I moved grabbedCorner to the caught line, slow pointer movement would never build up enough travel to leave it, and the panel would also drift away from the pointer. So the catch is applied to the computed corner only, and I will say so in a comment next to it.

An alternative is to catch once, in OnEndDrag, just before Dropped is raised. That is less code running per event, but the panel would jump after the user lets go, with no chance to see it coming or refuse it. Doing it during the drag shows the result beforehand. It also means the corner is already final when the drop is announced: WindowLayoutClient works out its saved fraction from the panel's corner when it hears a drop, so it should store the aligned position without any change there.

The order relative to clamping matters. I put the catch first and keep WindowLayout.Clamp last, so whatever the new step returns still passes the rule that keeps panels in bounds. A corner at x -9 catches on 0. A corner at x 640 is 40 past the far line, so the catch ignores it and the clamp handles it as it does now. The arithmetic could arguably live beside Clamp in WindowLayout, but it is small and tied to two settings of this component, so I keep it here.

Center lines get their own switch. Edges are a natural resting place for almost any panel, whereas a catch in the middle of the surface can be a nuisance for someone who only wants tidy borders. With the switch on and a distance of 12, an asked-for corner of (308, 254) becomes (300, 250); with it off, it stays (308, 254). When several lines are in reach the nearest one wins, which matters once the room is small enough for their ranges to overlap.

A panel as large as its surface, or larger, has no room on that axis. The edge lines then coincide or swap sides and the center is meaningless, so I return the corner untouched and let the clamp decide as it does today. There is also a limit I accept: if the distance is at least half the room, every position on that axis is in reach of an edge, so the panel can only rest on lines. That follows from asking for a large distance on a tight surface, and whoever sets the value can lower it.

Compatibility rests on the defaults. Both fields are serialized with a distance of 0 and the center switch off, so panels already in scenes and panels made in code get the early return, and the clamp receives the very same corner as before. The new properties exist because UiFactory hands out a DraggablePanel from code, and such a panel has no inspector moment. The distance setter raises negative values to 0; a negative number typed in the inspector is simply treated as off, because the check is for anything not above 0.

One visible effect of opting in is that a panel resting 8 units from an edge, with a distance of 12, moves onto the edge at the first drag event, even if the pointer has hardly moved. I think that is right: the rule depends only on where the corner would be, not on how it got there, which keeps it predictable. The comments that describe the drag also need to mention the new step, including the worked example that currently says its corner is the value before clamping.

A test should first pin the default: with no distance set, a drag ending 9 units short stays 9 units short. Then, with a distance of 12, it should check the catch at 591, the release at 585, and a gap of exactly 12 still catching, since the comparison is inclusive. The near and far edges on both axes deserve a case each, as does the center with the switch on and off. A last case with a panel as wide as its surface should give the same result with and without the option.

@@ -2,7 +2,8 @@
  * Lets the user drag a UI panel inside its parent rectangle. Settle first re-anchors the panel to
  * the parent's lower-left corner, using WindowLayout.Settle to keep the same rectangle, and only
  * settled panels can start a drag. OnBeginDrag records the corner and pointer in the parent's
- * local space, OnDrag moves the corner by the pointer's travel and clamps it with
+ * local space, OnDrag moves the corner by the pointer's travel, lets it catch on a nearby edge or
+ * center line of the parent when SnapDistance asks for that, and clamps it with
  * WindowLayout.Clamp, and OnEndDrag raises the static Dropped event.
  */
 using System;
@@ -12,11 +13,22 @@
 
 namespace SelroVan.UI
 {
-    /// <summary>Makes a panel draggable, keeping it within its surface.</summary>
+    /// <summary>
+    /// Makes a panel draggable, keeping it within its surface and optionally catching it on the
+    /// surface's edges and center lines.
+    /// </summary>
     [RequireComponent(typeof(RectTransform))]
     public class DraggablePanel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         [SerializeField] private string windowName;
+        /// <summary>
+        /// How near an edge a dragged panel must come to catch on it, in the surface's local
+        /// units. Zero, the default, turns snapping off.
+        /// </summary>
+        [Tooltip("How near an edge a dragged panel catches on it. Zero turns snapping off.")]
+        [SerializeField] private float snapDistance = 0f;
+        [Tooltip("Also catch on the surface's center lines. Needs a snap distance above zero.")]
+        [SerializeField] private bool snapToCenter = false;
         private RectTransform panel;
         /// <summary>
         /// Snapshot taken at drag start; each OnDrag measures total travel from it rather than
@@ -31,6 +43,26 @@
         private bool dragging;
 
         public string WindowName => windowName;
+
+        /// <summary>
+        /// How near an edge of the surface a dragged panel must come to catch on it; zero turns
+        /// snapping off, and negative values count as zero.
+        /// </summary>
+        public float SnapDistance
+        {
+            get => snapDistance;
+            set => snapDistance = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Whether a dragged panel also catches where it is centered on the surface, on either
+        /// axis. Has no effect while SnapDistance is zero.
+        /// </summary>
+        public bool SnapToCenter
+        {
+            get => snapToCenter;
+            set => snapToCenter = value;
+        }
 
         /// <summary>Raised when a drag lets go.</summary>
         public static event Action<DraggablePanel> Dropped;
@@ -118,8 +150,10 @@
             if (!Local(eventData, out Vector2 pointer)) return;
 
             // Example: corner (50, 40) grabbed with the pointer at (100, 100); the pointer at
-            // (130, 90) gives a corner of (80, 30) before clamping.
-            Vector2 corner = grabbedCorner + (pointer - grabbedPointer);
+            // (130, 90) gives a corner of (80, 30) before snapping and clamping.
+            // The snapped corner is never written back to grabbedCorner, so a caught panel comes
+            // free as soon as the pointer has travelled past the snap distance.
+            Vector2 corner = Snap(grabbedCorner + (pointer - grabbedPointer));
             LayoutPoint clamped = WindowLayout.Clamp(new LayoutBox(corner.x, corner.y, Size.X, Size.Y), SurfaceSize);
             Panel.anchoredPosition = new Vector2(clamped.X, clamped.Y);
         }
@@ -144,6 +178,43 @@
                 eventData.pressEventCamera, out point);
         }
 
+        /// <summary>Moves a corner onto the lines it is close to, each axis on its own.</summary>
+        private Vector2 Snap(Vector2 corner)
+        {
+            if (snapDistance <= 0f) return corner;
+
+            LayoutPoint size = Size;
+            LayoutPoint surface = SurfaceSize;
+            return new Vector2(SnapAxis(corner.x, surface.X - size.X), SnapAxis(corner.y, surface.Y - size.Y));
+        }
+
+        /// <summary>
+        /// Snaps one coordinate of the corner. Room is the surface's extent less the panel's, so
+        /// zero is flush with the near edge, room with the far edge, and half of it is centered.
+        /// </summary>
+        private float SnapAxis(float corner, float room)
+        {
+            // A panel that fills or exceeds the surface has no lines to choose between; clamping
+            // alone decides where it goes.
+            if (room <= 0f) return corner;
+
+            float snapped = corner;
+            float nearest = snapDistance;
+            Pull(corner, 0f, ref nearest, ref snapped);
+            Pull(corner, room, ref nearest, ref snapped);
+            if (snapToCenter) Pull(corner, room / 2f, ref nearest, ref snapped);
+            return snapped;
+        }
+
+        /// <summary>Takes the line if it is at least as near as the best one so far.</summary>
+        private static void Pull(float corner, float line, ref float nearest, ref float snapped)
+        {
+            float gap = Mathf.Abs(corner - line);
+            if (gap > nearest) return;
+            nearest = gap;
+            snapped = line;
+        }
+
         private static LayoutPoint Of(Vector2 value) => new LayoutPoint(value.x, value.y);
     }
 }
